Taking the highlight off an aperture does not bring back the aperture that was there before. The outline pen returns with its colour only, every other pen setting is lost, and the shape always lands on the standard aperture layer, whatever layer it came from. After RemoveHighlights, an aperture should have exactly the brush, pen and layer it had before the first highlight, including when no brush or pen was set. Hover, selection and plain highlighting should follow the same rules for this, so they cannot drift apart. Highlight colours and the handled result of a hover stay as they are.

The helper promises a round trip: a polygon is touched, recoloured and raised, and later RemoveHighlights returns it to its normal look. The outward half works. The return half is only approximate, because RemoveBlockHighlight builds a new Brush and a new Pen from the stored colours and then assigns ZIndexHint.Aperture to every polygon in the record.

The pen is the clearest case. None of the three entry points changes the pen at all; they assign a brush and a hint. Yet when the highlight is removed, the pen is replaced by one built from a colour alone, and the comment above that line admits that no other pen setting comes back. So merely hovering an aperture can permanently alter its outline, which is odd for something the highlight never needed to touch.

The layer has the same flaw in another form. MemorizeTouchedShape passes polygon.ZIndexHint into the stored entry, so the value is captured, but the restore ignores it and uses a constant. For a polygon that started on Aperture nobody can tell. For any other starting hint, the first highlight and removal move the polygon for good.

Take a polygon whose pen is black and has some non-default setting, say a line thickness of 3 if the pen carries one, and whose hint is already ZIndexHint.ApertureHighlight. Under the present lines, Highlight followed by RemoveHighlights leaves it with a new black pen at default settings and the hint Aperture. Under the new lines it gets its own pen object back, thickness included, and the hint ApertureHighlight. A plain polygon with a default pen and the hint Aperture looks the same either way.

The cure is to keep the brush and pen objects themselves instead of copies of their colours. That is safe with respect to this helper, because highlighting assigns a fresh Brush to the shape and never modifies the existing one in place. The one thing I still have to check is that the Brush and Pen setters on the shape do not release the value they replace; the current copying might have been a precaution against that, though nothing here says so.

For the record I consider keeping StoredObjectParameters and reading the hint back from it. It would work, but capture and restore would remain two separate lists of properties, and that separation is how the hint came to be saved and then forgotten. I prefer to store, for each polygon, an Action that puts back what was captured. The three reads and the three assignments then sit side by side in MemorizeTouchedShape, and the restoring loop only has to invoke them. The dictionary stays keyed by polygon because the first-touch check needs the key.

Another option is to stop restoring the pen altogether, since highlighting leaves it alone. That would be shorter, but it would change what happens if something else assigns a different pen while the highlight is active: today the earlier colour wins on removal. Putting the captured pen back keeps that outcome and only makes it complete. An in-place change to the same pen object would survive removal, which differs from today, but I think that is unlikely and arguably correct, as the helper has no claim on it.

The three entry points also repeat the same sequence: find the polygon, memorize it, set a brush, raise the hint. The exact restore relies on memorizing before changing, so I want that order written once. A private HighlightPolygon takes the item, the shapes and the brush to apply, and reports whether a polygon was found. HighlightSelectedHover returns that result directly, while HighlightSelected and Highlight ignore it because they return nothing. I pass a Brush and not a colour so each entry point still names its own setting in full: RectangularObjectSelectionColor for selection, ConstructionHighlightColor for the other two.

A missing polygon behaves as before: nothing is recorded, nothing is changed, and the hover reports false. The brush is now created before the lookup, so a miss constructs one that goes unused, which is a small price for a single path. A polygon with no brush or pen is a real difference, though. Memorizing currently reads Brush.Color and Pen.Color, which would probably throw on a null; capturing the reference just stores the null and hands it back later.

Repeated touches need care. If a polygon is hovered and then selected, the second call must not capture the hover brush as the original. The ContainsKey check still guards that, now as an early return, so the Action always holds the state before the first change. Clearing the dictionary after the restore loop stays too, so the next highlight captures fresh values. Two separate helper instances working on the same polygon could still record each other's highlight, but that is equally true of the colours today.

On the calling side, the floor, navigation and wall view behaviours each create the helper with no constructor arguments. The public signatures and the type parameter are untouched, so those lines keep compiling and working. The header description should say that brush, pen and hint come back, because it currently speaks only of colours, and the two remarks about the partial restore must go. Action needs the System namespace, so that import comes along.

A test should use one polygon with a distinctive pen object and a hint other than Aperture, run each entry point followed by RemoveHighlights, and assert that the same brush and pen instances and the same hint are back. A second case should hover, then select, then remove, and expect the state from before the hover. A third should cover an item with no polygon, with the hover returning false and the shapes unchanged, and a fourth a polygon whose pen is null. While highlighted, the brush colour and the ApertureHighlight hint should be asserted as well, so the shared path is pinned for all three.

@@ -3,9 +3,10 @@
  * three highlight entry points looks up the item's polygon among the given shapes and records its
  * brush, pen and z-order hint the first time it is touched. It then recolors the polygon and
  * raises it to the aperture highlight layer. RemoveHighlights walks every recorded polygon, puts
- * back its colors and empties the record, so the view only returns to its normal look once
- * RemoveHighlights is called.
+ * back that brush, pen and hint and empties the record, so the view only returns to its normal
+ * look once RemoveHighlights is called.
  */
+using System;
 using System.Collections.Generic;
 using Priteza.WP.Drawing;
 using Priteza.WP.Drawing.Shapes;
@@ -18,10 +19,10 @@
         where TView : View2DBase<TView>
     {
         /// <summary>
-        /// One entry per polygon changed since the last RemoveHighlights, holding its appearance
-        /// before the first change.
+        /// One entry per polygon changed since the last RemoveHighlights, holding the action that
+        /// puts back its appearance from before the first change.
         /// </summary>
-        private readonly Dictionary<IUiAdapterShape<PolygonShape>, StoredObjectParameters> _currentTouchedShapes = new Dictionary<IUiAdapterShape<PolygonShape>, StoredObjectParameters>();
+        private readonly Dictionary<IUiAdapterShape<PolygonShape>, Action> _currentTouchedShapes = new Dictionary<IUiAdapterShape<PolygonShape>, Action>();
 
         public ApertureHighlightHelper()
         {
@@ -33,15 +34,7 @@
         /// </summary>
         public bool HighlightSelectedHover(IPickableItem selectedObject, IEnumerable<IUiAdapterShape> shapes)
         {
-            var polygon = shapes.FindShape<UiAdapterShape<PolygonShape>>(selectedObject);
-            if (polygon == null)
-            {
-                return false;
-            }
-            MemorizeTouchedShape(polygon);
-            polygon.Shape.Brush = new Brush(Settings.ConstructionHighlightColor);
-            polygon.ZIndexHint = ZIndexHint.ApertureHighlight;
-            return true;
+            return HighlightPolygon(selectedObject, shapes, new Brush(Settings.ConstructionHighlightColor));
         }
 
         public void RemoveHighlights()
@@ -55,41 +48,36 @@
         /// </summary>
         public void HighlightSelected(IPickableItem selectedObject, IEnumerable<IUiAdapterShape> shapes)
         {
-            var polygon = shapes.FindShape<UiAdapterShape<PolygonShape>>(selectedObject);
-            if (polygon != null)
-            {
-
-                MemorizeTouchedShape(polygon);
-                polygon.Shape.Brush = new Brush(Settings.RectangularObjectSelectionColor);
-                polygon.ZIndexHint = ZIndexHint.ApertureHighlight;
-
-            }
-
-
+            HighlightPolygon(selectedObject, shapes, new Brush(Settings.RectangularObjectSelectionColor));
         }
 
         public void Highlight(IPickableItem datamodelItem, IEnumerable<IUiAdapterShape> shapes)
         {
-            var polygon = shapes.FindShape<UiAdapterShape<PolygonShape>>(datamodelItem);
+            HighlightPolygon(datamodelItem, shapes, new Brush(Settings.ConstructionHighlightColor));
+        }
+
+        /// <summary>
+        /// Records the polygon's appearance before changing its brush and layer. Returns false if
+        /// the item has no polygon among the shapes.
+        /// </summary>
+        private bool HighlightPolygon(IPickableItem item, IEnumerable<IUiAdapterShape> shapes, Brush highlightBrush)
+        {
+            var polygon = shapes.FindShape<UiAdapterShape<PolygonShape>>(item);
             if (polygon == null)
             {
-                return;
+                return false;
             }
             MemorizeTouchedShape(polygon);
-            polygon.Shape.Brush = new Brush(Settings.ConstructionHighlightColor);
+            polygon.Shape.Brush = highlightBrush;
             polygon.ZIndexHint = ZIndexHint.ApertureHighlight;
+            return true;
         }
 
         private void RemoveBlockHighlight()
         {
-            foreach (var item in _currentTouchedShapes)
+            foreach (var restore in _currentTouchedShapes.Values)
             {
-                // Brush and pen are rebuilt from the stored colors, so the pen gets its color back
-                // but not any other pen setting.
-                item.Key.Shape.Brush = new Brush(item.Value.Brush.Color);
-                item.Key.Shape.Pen = new Pen(item.Value.Pen.Color);
-                // The hint is set to Aperture here, not to the hint stored in the entry.
-                item.Key.ZIndexHint = ZIndexHint.Aperture;
+                restore();
             }
             // Clearing lets the next highlight record fresh originals instead of reusing stale
             // ones.
@@ -103,10 +91,21 @@
         /// </summary>
         private void MemorizeTouchedShape(IUiAdapterShape<PolygonShape> polygon)
         {
-            if (!_currentTouchedShapes.ContainsKey(polygon))
+            if (_currentTouchedShapes.ContainsKey(polygon))
             {
-                _currentTouchedShapes.Add(polygon, (new StoredObjectParameters(new Brush(polygon.Shape.Brush.Color), new Pen(polygon.Shape.Pen.Color), polygon.ZIndexHint)));
+                return;
             }
+            // The objects themselves are kept, not copies of their colors, so every setting of the
+            // brush and pen survives the highlight.
+            var brush = polygon.Shape.Brush;
+            var pen = polygon.Shape.Pen;
+            var zIndexHint = polygon.ZIndexHint;
+            _currentTouchedShapes.Add(polygon, () =>
+            {
+                polygon.Shape.Brush = brush;
+                polygon.Shape.Pen = pen;
+                polygon.ZIndexHint = zIndexHint;
+            });
         }
     }
 }
